When the worm hazard fails to load or play something, the error says little about what went wrong. A head or body that comes back empty is stored without complaint and only breaks later. A sound that fails in mid-attack doesn't say which moment it belonged to, although "earthquake" is played at two of them.

A bad animation or particle effect should stop loading with a ContentLoadException naming the part and where it was looked up. A failed cue should raise an InvalidOperationException naming the cue and the moment. Both should keep the underlying error and its message. Successful loading and playback must not change.

The worm depends on two kinds of outside data: four parts fetched through Game.XmlContent.Load in LoadContent, and four sound cues fetched through Game.SoundManager.GetCue while an attack runs. In both cases the present lines call straight through and use whatever comes back. If all is well that is fine, but when an asset is misnamed or a cue is absent from the sound bank, the worm adds nothing to the error that would help someone find it.

The loading side is the more awkward one, because it can fail late. The results for "Head" and "Body" go into _head and _body and are not looked at again in the lines that follow. The two effects are touched almost at once, when _attack.Pool and _warning.Pool are set. So if the loader answers an unknown name with null, an effect gives a bare NullReferenceException during loading, while an animation slips through and breaks at its first use. Whether the loader returns null or throws for a missing name still has to be checked; I want both answers to end in the same clear report.

Take "Head" coming back as null. Under the present lines LoadContent carries on with the null in _head, and at the latest the launch fails on _head.FrameIndex = 0, long after the mistake and with no asset name in the message. Under the new lines loading stops on the spot with: The worm cannot load "Head" from "Animations/Worm": the loader returned nothing. Someone reading that can open the right definition straight away.

The sound side fails at the right time but without context. There are five calls, and "earthquake" appears in two of them: once when the warning begins, once when _freezeTimer runs out. Suppose GetCue or Play throws an ArgumentException whose message is "Value does not fall within the expected range." Today exactly that escapes from the update. With the change, the first call gives: The worm cannot play the cue "earthquake" as it warns of an attack: Value does not fall within the expected range. The second says "as it starts to drop" instead, so the two can be told apart even in a build whose stack trace has no line numbers.

I considered catching cue failures and letting the fight go on in silence, since a sound is less essential than a sprite. I decided against it. Today a broken cue stops the game, and hiding it would turn a loud mistake in the sound bank into a quiet one that might ship. It would also be a change in how the game behaves, whereas what is missing is only information. So the failure still escapes; it just carries the cue, the moment and the cause.

For the exception types I take the ones that fit each situation. Loading raises ContentLoadException, which is what the framework itself uses for bad content, so a handler that already catches that type keeps working. Cue failures raise InvalidOperationException. In both cases the caught exception becomes the inner one, so its type and stack trace survive. A handler elsewhere that looks for some other type, from the sound manager for example, would now have to look at InnerException; that is probably nobody, but it is worth a search before merging.

Catching plain Exception is usually something I avoid, yet here it is right. Nothing is swallowed: each catch does one thing, which is to throw again with more to say. I also don't know every type that the XML loader or the audio layer can raise, and a narrower list would leave gaps in the very reporting I am after. A null cue is covered by the same catch, because calling Play on it happens inside the try.

The loading helpers are two small methods, one for animations and one for effects, rather than a single generic one. A generic version would have to repeat whatever type constraints Load carries, and I would rather keep the two concrete calls in the form that already works. Each helper also owns its folder, "Animations/Worm" or "ParticleEffects/Worm", so LoadContent only states the part name. The wording of the message is shared by both, so it cannot drift apart.

The null check sits inside the try, but the report for it is thrown after the catch. That matters: if it were thrown inside, the catch would pick it up and wrap our own message in itself. With this shape a null gives one exception with no inner cause, and a thrown failure gives one exception with exactly one layer around the original.

What must hold still is the successful path. The four parts are loaded in the same order, from the same paths and names, into the same fields. The cues are played at the same points, before the earthquake is pushed where there is one, and "KrokSnapKill" still plays only when _hasMutanimal is set, followed by "WormEat" in every case. The cue names themselves stay as they are: the XACT generator lists all four, and CueNames has its own constant for "Worm", so these strings have to keep matching. The extra work on each call is a try block and, for the four parts, a null comparison, which is nothing at these rates.

If the project gets tests around this, four cases would pin it down. A loader that returns null for "Body" should make LoadContent throw a ContentLoadException that mentions "Body" and "Animations/Worm" and has no inner exception. A loader that throws for "Warning" should give the same type, mentioning "ParticleEffects/Worm", with the thrown object as its inner exception. A sound manager that fails on "earthquake" should yield different messages at the warning and at the drop. And with everything present, the sequence of cues over one attack should be the same as now.

I leave one thing alone on purpose. The closing mouth relies on the head having a second frame, since FrameIndex is set to 1 there, and a head with only one frame might fail at that point. Checking it at load time would need a way to ask an Animation for its frame count, and I would have to confirm that one exists first. It is a separate question from saying which part or sound failed, so it can wait.

@@ -11,6 +11,7 @@
 using Bismuth.Framework.Particles;
 using Bismuth.Framework.Mathematics;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using System;
 using Mutanimalz.GameObjects;
@@ -70,11 +71,13 @@
 
 		public override void LoadContent()
 		{
-			_head = Game.XmlContent.Load<Animation>("Animations/Worm", "Head");
-			_body = Game.XmlContent.Load<Animation>("Animations/Worm", "Body");
-
-			_attack = Game.XmlContent.Load<IParticleEffect>("ParticleEffects/Worm", "Attack");
-			_warning = Game.XmlContent.Load<IParticleEffect>("ParticleEffects/Worm", "Warning");
+			// The worm needs all four parts, so a missing one stops the load here instead of
+			// failing at its first use.
+			_head = LoadAnimation("Head");
+			_body = LoadAnimation("Body");
+
+			_attack = LoadEffect("Attack");
+			_warning = LoadEffect("Warning");
 
 			_attack.Pool = Game.ParticlePool;
 			_warning.Pool = Game.ParticlePool;
@@ -93,6 +96,68 @@
 			SetNextAttackTimer();
 
 			base.LoadContent();
+		}
+
+		private Animation LoadAnimation(string name)
+		{
+			const string path = "Animations/Worm";
+			try
+			{
+				Animation animation = Game.XmlContent.Load<Animation>(path, name);
+				if (animation != null)
+					return animation;
+			}
+			catch (Exception e)
+			{
+				throw LoadFailure(path, name, e);
+			}
+
+			throw LoadFailure(path, name, null);
+		}
+
+		private IParticleEffect LoadEffect(string name)
+		{
+			const string path = "ParticleEffects/Worm";
+			try
+			{
+				IParticleEffect effect = Game.XmlContent.Load<IParticleEffect>(path, name);
+				if (effect != null)
+					return effect;
+			}
+			catch (Exception e)
+			{
+				throw LoadFailure(path, name, e);
+			}
+
+			throw LoadFailure(path, name, null);
+		}
+
+		/// <summary>
+		/// Builds the error for a part that could not be loaded. The cause is null when the loader
+		/// returned nothing instead of throwing.
+		/// </summary>
+		private static ContentLoadException LoadFailure(string path, string name, Exception cause)
+		{
+			string reason = cause != null ? cause.Message : "the loader returned nothing";
+			return new ContentLoadException(
+				string.Format("The worm cannot load \"{0}\" from \"{1}\": {2}", name, path, reason), cause);
+		}
+
+		/// <summary>
+		/// Plays a cue. A failure is thrown on with the cue and the moment of the attack, since the
+		/// same cue can belong to more than one moment.
+		/// </summary>
+		private void PlayCue(string name, string moment)
+		{
+			try
+			{
+				Game.SoundManager.GetCue(name).Play();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(
+					string.Format("The worm cannot play the cue \"{0}\" {1}: {2}", name, moment, e.Message), e);
+			}
 		}
 
 		private void SetNextAttackTimer()
@@ -132,7 +197,7 @@
 					_warningTimer = 1000;
 					_emitter.ParticleEffect = _warning;
 
-					Game.SoundManager.GetCue("earthquake").Play();
+					PlayCue("earthquake", "as it warns of an attack");
 					Game.BattleScene.Earthquake.Push(new EarthquakeX(3, 1000, 0.06f));
 				}
 			}
@@ -152,7 +217,7 @@
 						_head.FrameIndex = 0;	// Open mouth
 						_emitter.ParticleEffect = _attack;
 
-						Game.SoundManager.GetCue("Worm").Play();
+						PlayCue("Worm", "as it leaps");
 					}
 				}
 				else
@@ -167,7 +232,7 @@
 
 						if (_freezeTimer <= 0)
 						{
-							Game.SoundManager.GetCue("earthquake").Play();
+							PlayCue("earthquake", "as it starts to drop");
 							Game.BattleScene.Earthquake.Push(new EarthquakeY(3, 1000, 0.06f));
 						}
 					}
@@ -190,8 +255,8 @@
 							// killed.
 							_head.FrameIndex = 1;	// Close mouth
 							if (_hasMutanimal)
-								Game.SoundManager.GetCue("KrokSnapKill").Play();
-							Game.SoundManager.GetCue("WormEat").Play();
+								PlayCue("KrokSnapKill", "on its catch");
+							PlayCue("WormEat", "as its mouth closes");
 						}
 					}
 
